A position in the struct tree describes where one item goes. A caller that wants to put several items at the same place, such as a multi-selection being moved or pasted, has to work out the place of each following item alone, and reusing a first-child or after position reverses the order. Nor can it ask whether an item may go there at all; a position next to an item does not reveal that the item is its own reference. Positions should answer both: whether the tree's shape lets an item go there, and where each item of an ordered group goes so that the order is kept. Existing members keep behaving as they do.

A StructPosition is a pair of RefType and RefItem, and everything it says concerns a single placement. That is enough for inserting one node, but a group of items needs a chain of places, and nothing in the class derives one from another. A caller that simply uses the same position repeatedly gets an order that depends on the kind: before an item and last child keep the group in order, while first child and after turn it round, because each new item pushes in front of the one placed just before it.

The second gap is in checking a move. The only question available is IsDescendantOf, which takes ParentItem and returns true when that parent is the given item or lies under it. For a position before or after item c, the parent is presumably c's own parent, so asking Before(c).IsDescendantOf(c) gives false. That is correct for the question asked, but it means the test lets through a move of c next to itself, where the reference is the very thing being taken out of the tree. It also returns false when the parent is null, so an undefined position looks just as harmless.

I put the answer in the position itself, because it follows entirely from the kind, the reference item and the parent. StructEditor already has a virtual CanInsertItem taking an item and a position, and that is the right home for rules about which kinds of item may go where. The new Accepts covers only the shape of the tree: a root position takes an item, and any other position needs a parent, must not be relative to the item itself and must not end up under it. An undefined position has no parent and therefore refuses everything. Whether the tree already has a root remains something for the editor to decide.

For a group, PositionsFor returns one position per item, in the same order as the input. The first accepted item normally gets the position itself and each later one goes after the item accepted before it. This chain works for all the relative kinds, so I do not need a separate rule for first child, last child, before and after. With a root position only the first item can be the root, so the rest get Undefined. I return Undefined instead of throwing because the editor already compares its insert position with StructPosition.Undefined() before inserting, and callers can skip such entries in the same way.

Take FirstChildOf(p) with new items x and y. Today the only position at hand is FirstChildOf(p), and using it twice leaves y in front of x. With the new method the result is FirstChildOf(p) for x and After(x) for y, so x stays in front of y. For a single move, Before(c).IsDescendantOf(c) is false today and stays false, while Before(c).Accepts(c) is also false and tells the caller to leave c alone.

The awkward case is a group that contains the reference item. With After(c) and the group b, c, d, starting the chain at After(c) would put b behind c, which breaks the order. So when the position is beside an item that is in the group, that item stays put and the others gather around it: b gets Before(c), c gets Undefined and d gets After(c). Before(c) gives exactly the same three results. This applies only beside an item. With FirstChildOf(p) and p in the group, p is refused because it would go under itself, and the chain continues from FirstChildOf(p) for the others.

Repeated items need care too. If x occurs twice, placing it the second time would mean After(x) for x, so only its first occurrence counts and the later one gets Undefined without moving the chain on. The same holds for a repeated reference item; otherwise a second c would pull the chain back to After(c) and put the next item ahead of those already placed. Finding the first occurrence with IndexOf is quadratic, which I accept for a group the size of a selection.

The list is built eagerly, so every Accepts test sees the tree as it is before anything moves. The positions themselves depend on being carried out in order: After(x) is only right once x has been placed. A caller whose own rules refuse some items should therefore filter the group first, and the method's summary says that the items are to be put one after the other. The new members are additions; the factories, IsDescendantOf and the equality members do not change, so existing callers get what they get now.

Tests should pin down the chain for x and y from each of the four relative kinds, and the group b, c, d around both Before(c) and After(c). They should also cover a root position with two items, an undefined position, a repeated item, and a group that contains an ancestor of the target, where only the ancestor gets Undefined. An empty group should give an empty list. For Accepts, the important pair is an item beside itself, which must be refused, and the same item beside a sibling, which must be accepted.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Jalnora.Common.Controls.Editors
 {
     /// <summary>
     /// A place in the tree of a <see cref="StructEditor"/>, given relative to an item: as the root,
-    /// as its first or last child, or before or after it.
+    /// as its first or last child, or before or after it. It can also tell whether an item may go
+    /// there, and where each item of an ordered group goes.
     /// </summary>
     public class StructPosition
     {
@@ -17,6 +20,12 @@
 
         public RefTypeEnum RefType { get { return m_RefType; } }
         public StructItem RefItem { get { return m_RefItem; } }
+
+        /// <summary>Whether this position is before or after its item, and not below it.</summary>
+        private bool IsBesideRefItem
+        {
+            get { return m_RefType == RefTypeEnum.Before || m_RefType == RefTypeEnum.After; }
+        }
 
         public static StructPosition Undefined() { return new StructPosition(RefTypeEnum.Undefined, null); }
         public static StructPosition Root() { return new StructPosition(RefTypeEnum.Root, null); }
@@ -43,11 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shape of the tree lets <paramref name="item"/> go here: not next to itself,
+        /// not under itself, and not where there is no parent, unless it becomes the root.
+        /// </summary>
+        public bool Accepts(StructItem item)
+        {
+            if (m_RefType == RefTypeEnum.Root)
+                return true;
+            return ParentItem != null && m_RefItem != item && !IsDescendantOf(item);
+        }
+
         /// <summary>Whether what is put here ends up under <paramref name="item"/>.</summary>
         public bool IsDescendantOf(StructItem item)
         {
             StructItem parent = ParentItem;
             return parent != null && (parent == item || parent.IsDescendandOf(item));
+        }
+
+        /// <summary>
+        /// The position of each of <paramref name="items"/> that keeps their order when they are put
+        /// here one after the other. It is undefined for an item that cannot go here or has to stay
+        /// where it is, and for a repeated one.
+        /// </summary>
+        public IList<StructPosition> PositionsFor(IEnumerable<StructItem> items)
+        {
+            List<StructItem> group = new List<StructItem>(items);
+            List<StructPosition> positions = new List<StructPosition>(group.Count);
+            // a group that contains the item this position is beside gathers around that item
+            StructPosition next = IsBesideRefItem && group.Contains(m_RefItem) ? Before(m_RefItem) : this;
+            for (int i = 0; i < group.Count; i++)
+            {
+                StructItem item = group[i];
+                bool isFirst = group.IndexOf(item) == i;
+                bool isPlaced = isFirst && Accepts(item);
+                positions.Add(isPlaced ? next : Undefined());
+                if (m_RefType == RefTypeEnum.Root)
+                    next = Undefined();
+                else if (isPlaced || (isFirst && IsBesideRefItem && item == m_RefItem))
+                    next = After(item);
+            }
+            return positions;
         }
 
         public override bool Equals(object obj)
